Expanding or collapsing a goal in the history list does its work one child row at a time. Every child triggers its own round of change notifications, and on collapse its own search through the whole list, so a bound view may update once per child for a single tap. A tap should reach subscribers as one collection change covering all the affected rows, and collapsing should take away the rows under the tapped header. Row order, the expanded flag, and taps on headers with no children or whose rows are not in place should behave as they do now.

ItemTapped is the path that runs on every touch of a goal header, so its cost is what the user feels. When IsSelected is false it finds the header with IndexOf and then calls GoalHistory.Insert once per entry in HistoryItems. When the flag is true it calls GoalHistory.Remove once per entry. GoalHistory is created as a plain ObservableCollection, so each of those calls is a complete, separately announced change.

The list shifting is cheap. The announcements are not. Each Insert or Remove on an ObservableCollection raises PropertyChanged for Count and for the indexer, and then CollectionChanged. A bound list view probably reacts to each CollectionChanged by touching its layout or starting a row animation. One tap that logically means "show these rows" therefore arrives as a burst of small updates, and the size of the burst is the number of children.

Collapsing has a second cost. Remove looks for its argument from the start of the collection, so every child pays for a walk over all the rows above it. That is wasted work, because expanding puts the children directly after the header, and once the header's position is known the position of every child follows from it.

Take a collection holding H1 and H2, where H1 has children a, b and c. Under the present lines a tap on H1 inserts c at 1, then b at 1, then a at 1, giving H1, a, b, c, H2 after three Add events with one item each. With the new lines the same tap gives the same five rows after a single Add event whose starting index is 1 and whose new items are a, b, c. Tapping again today raises three Remove events, each at index 1. Afterwards it is one Remove event at index 1 carrying all three children, and H1, H2 remain.

ObservableCollection offers no public range operation, but it gives a subclass what is needed: the protected Items list, CheckReentrancy, OnPropertyChanged and OnCollectionChanged. I add a small GoalHistoryRows class that changes Items directly and then raises one set of events. The range handed to the event is a snapshot made with ToList, so a subscriber that keeps the event arguments is not affected if HistoryItems is altered later.

I consider two lighter options. Finding the header once and calling RemoveAt repeatedly would get rid of the repeated searches, yet it would leave one notification per child, which is the larger cost. Raising a Reset after the change would bring it down to one event, but a Reset tells the view that everything may be different, so it would probably rebuild every row and could lose the scroll position or the animation. A ranged Add or Remove says exactly what happened.

The single-event form does ask something of subscribers: they have to read all of NewItems or OldItems and not just the first entry. That is the documented contract of the event, and mobile list controls generally follow it, but some desktop collection views refuse ranges. Whatever view or adapter binds to this collection still has to be checked for that before this ships, including any hand-written handler that takes only the first item.

I do not want to assume that GoalHistory always holds the new type. The constructor puts a GoalHistoryRows there, but the property is probably typed as the general collection and may be assignable from outside. ItemTapped therefore uses an "as" conversion and keeps the one-by-one loops for any other collection. That costs a few lines and means nobody who supplies their own collection is broken or silently given a copy.

Collapse needs more care than expand, because the flag alone does not prove that the rows are there. A header can carry IsSelected as true while its children are absent, or HistoryItems can have been changed since the expansion. The present loop tolerates this: Remove simply does nothing for a child it does not find. TryRemoveRange accordingly compares the rows after the header with the children first, and returns false without changing anything if they differ. The old loop then runs, and the flag is cleared as before.

One result does differ, and I think rightly. If two expanded headers share the same child instances, as in H1, a, H2, a, collapsing H2 today removes the first a it meets, the one under H1. Checking from the position just after the tapped header takes the a under H2 instead. Where each header has its own child objects, the two approaches end with identical rows. The home view model builds a fresh list of new children for each header, so it does not depend on the old outcome.

Headers with no children are legitimate; one of the existing tests builds exactly such a header. The present loops do nothing for them and only the flag flips. An empty range must stay silent too, so RaiseRangeChanged returns early when the range is empty. A null HistoryItems still fails with a NullReferenceException as it does today, since both new methods read children.Count before anything else uses the list. A header that is not in the collection gives IndexOf of -1, so its children still go in at position 0.

A test should subscribe to CollectionChanged, tap a header with three children, and expect one Add with starting index 1 and the three items in list order, then one Remove for the second tap. It should also assert the full row sequence after each tap. Further cases worth pinning are an empty header raising no event while the flag flips, a header already marked selected with no rows shown, a child added to HistoryItems while expanded, and two headers sharing a child.

@@ -13,6 +13,8 @@
 using LANBEREX.IDM.Mobile.Services.Content;
 using LANBEREX.IDM.Mobile.Utils.MVVMLight;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -34,7 +36,7 @@
 
         public GoalHistoryViewModel()
         {
-            GoalHistory = new ObservableCollection<Object>();
+            GoalHistory = new GoalHistoryRows();
             ItemTappedCommand = new ExclusiveRelayCommand<Object>(ItemTapped);
         }
 
@@ -69,31 +71,90 @@
            if(item is GoalHistoryHeader)
             {
                 var historyHeader = item as GoalHistoryHeader;
+                var rows = GoalHistory as GoalHistoryRows;
                 if(historyHeader.IsSelected == false)
                 {
                     var index = GoalHistory.IndexOf(item);                   
-                    // Inserting from the last child backwards, each at index + 1, leaves them in
-                    // list order under the header: for children a, b, c the inserts give c, then b
-                    // c, then a b c.
-                    for (var i = historyHeader.HistoryItems.Count - 1; i >= 0; i--)
-                    {
-                        GoalHistory.Insert(index + 1, historyHeader.HistoryItems[i]);
+                    if (rows != null)
+                    {
+                        rows.InsertRange(index + 1, historyHeader.HistoryItems);
+                    }
+                    else
+                    {
+                        // Inserting backwards, each at index + 1, leaves the children in list order.
+                        for (var i = historyHeader.HistoryItems.Count - 1; i >= 0; i--)
+                        {
+                            GoalHistory.Insert(index + 1, historyHeader.HistoryItems[i]);
+                        }
                     }
                     historyHeader.IsSelected = true;
                 }
                 else
                 {
-                    // Children are removed by reference, so this relies on HistoryItems holding
+                    // Children normally sit right after their header and go as one range. If they do
+                    // not, each one is looked up by reference. Both ways rely on HistoryItems holding
                     // the same instances that were inserted on expand.
-                    for (var i = 0; i < historyHeader.HistoryItems.Count; i++)
-                    {
-                        GoalHistory.Remove(historyHeader.HistoryItems[i]);
+                    var firstChild = GoalHistory.IndexOf(item) + 1;
+                    if (rows == null || !rows.TryRemoveRange(firstChild, historyHeader.HistoryItems))
+                    {
+                        for (var i = 0; i < historyHeader.HistoryItems.Count; i++)
+                        {
+                            GoalHistory.Remove(historyHeader.HistoryItems[i]);
+                        }
                     }
                     historyHeader.IsSelected = false;
                 }
             }
         }
     }
+
+	/// <summary>
+	/// Row collection that shows or hides a header's children as one range, raising a single
+	/// CollectionChanged event for all of them instead of one per child.
+	/// </summary>
+	internal sealed class GoalHistoryRows : ObservableCollection<Object>
+	{
+		public void InsertRange(int index, IReadOnlyList<Object> children)
+		{
+			CheckReentrancy();
+			for (var i = 0; i < children.Count; i++)
+			{
+				Items.Insert(index + i, children[i]);
+			}
+			RaiseRangeChanged(NotifyCollectionChangedAction.Add, children.ToList(), index);
+		}
+
+		/// <summary>
+		/// Returns false and changes nothing unless the rows from index on are exactly the children.
+		/// </summary>
+		public bool TryRemoveRange(int index, IReadOnlyList<Object> children)
+		{
+			if (!Items.Skip(index).Take(children.Count).SequenceEqual(children))
+			{
+				return false;
+			}
+
+			CheckReentrancy();
+			for (var i = children.Count - 1; i >= 0; i--)
+			{
+				Items.RemoveAt(index + i);
+			}
+			RaiseRangeChanged(NotifyCollectionChangedAction.Remove, children.ToList(), index);
+			return true;
+		}
+
+		private void RaiseRangeChanged(NotifyCollectionChangedAction action, List<Object> range, int index)
+		{
+			if (range.Count == 0)
+			{
+				return;
+			}
+
+			OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+			OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+			OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, range, index));
+		}
+	}
 
 	/// <summary>
 	/// One row per goal in the history list; IsSelected is the expanded flag that ItemTapped flips.
